When a new Form 5329 record is saved in "Add" mode and the insert comes back without the new row's ID, the page acts as if the save worked. It switches to edit mode, updates a row with ID 0 and moves on to the following pages with that bogus ID. The save should fail and keep the user on the page, and a later save should retry creating the record.

In "Add" mode, VerifyAndSaveCustomerInfo runs the insert into r99_5329 and takes mdecRecordID from the first returned row, but only if a row comes back. Either way it then sets mstrAction to "Edit". If the insert returns an empty table, mdecRecordID keeps the value the page was built with. For a new record that is 0, because the summary constructs the page as ("Add", 0). The update that follows ends in "where r99_5329ID='0'", which probably matches nothing. No exception is raised, so blnErrFlag stays false. The click handler then queues the part numbers and builds the next page with ("Edit", 0). Every later page would read and write a record that does not exist. If the user comes back, a repeat save no longer tries the insert, because the mode already says "Edit".

Take a concrete case. In "Add" mode with ID 0 and an insert returning no rows, the page today ends with mstrAction "Edit", mdecRecordID 0, blnErrFlag false, and it navigates to, say, the part 2 page with ("Edit", 0). After the change, the same input raises an exception inside the try block. The existing catch sets blnErrFlag to true and stores the exception under the "JALVOTIXUpdate" region. The page stays, mstrAction stays "Add" and mdecRecordID stays 0. An insert that returns a row with r99_5329ID 12 behaves as before: the ID becomes 12, the mode becomes "Edit" and the update targets '12'.

I want the missing ID treated as a failed store, not as something to quietly work around. The method already has one channel for that: throw inside the try, let the catch set blnErrFlag, and the click handler then refuses to navigate. Throwing reuses that channel, so I don't need a second error path. I considered checking blnErrFlag separately or skipping only the update. Either would still leave the mode switched to "Edit" and still allow navigation with ID 0. Assigning mstrAction = "Edit" only after the ID is in hand is the key point, because that is what lets a retry insert again. A stored r99_5329ID that is DBNull already makes Convert.ToDecimal throw before the mode changes, so that case gets the same treatment.

One edge case remains. If the insert did create a row but still returned nothing, a retry could leave an extra row behind. I accept that; it is better than sending every following page to ID 0. The comment on the update's where clause, which says that after an insert the ID is the new row's, becomes true without exception. The doc comments on mstrAction and mdecRecordID describe the switch to "Edit" and the replacement of the ID as unconditional, so they need to state the new condition. Callers that construct the page with ("Add", 0) or ("Edit", id) see no difference when the insert works.

A test should stub the query layer so the insert yields an empty table. It should then check that after the save click the page is still in its parent, objListArray received nothing, and a second save issues the insert again. That probably needs a seam around XMLConnect, since the existing test only constructs the page in "Add" mode.

@@ -20,13 +20,15 @@
     public partial class JALVOTIXFedFrm5329Info : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Mode string passed on to every following page; "Add" makes the save insert a row first,
-        /// after which it is switched to "Edit" so a repeat save updates that same row.
+        /// Mode string passed on to every following page; "Add" makes the save insert a row first.
+        /// It is switched to "Edit" only once the insert has returned the new row's ID, so a
+        /// repeat save updates that same row, while a failed insert leaves "Add" for a retry.
         /// </summary>
         private string mstrAction;
         /// <summary>
         /// Key of the r99_5329 row; used to load the row and in the update's where clause, and
-        /// replaced by the inserted row's r99_5329ID when saving in "Add" mode.
+        /// replaced by the inserted row's r99_5329ID when saving in "Add" mode; a save whose
+        /// insert returns no ID fails, so no page is ever reached with the old value.
         /// </summary>
         private decimal mdecRecordID;
 
@@ -511,11 +513,14 @@
 
                     if (mstrAction == "Add")
                     {
-                        // The inserted row's ID is read from the first returned row; if none come
-                        // back, mdecRecordID keeps its old value.
+                        // The inserted row's ID is read from the first returned row. Without it
+                        // the update below would target no row and the following pages would get
+                        // a record that does not exist, so the save fails instead: the catch sets
+                        // blnErrFlag, and the action stays "Add" so the next save inserts again.
                         DataTable dt = XMLConnect.XMLQuery("insert into r99_5329 where who='" + strWho + "'");
-                        if (dt.Rows.Count > 0)
-                        { mdecRecordID = Convert.ToDecimal(dt.Rows[0]["r99_5329ID"]); }
+                        if (dt.Rows.Count == 0)
+                        { throw new Exception("The new r99_5329 row returned no r99_5329ID."); }
+                        mdecRecordID = Convert.ToDecimal(dt.Rows[0]["r99_5329ID"]);
 
                         mstrAction = "Edit";
                     }
